Children in the tree come out in plain alphabetical order when nobody has arranged them by hand, so Port10 is listed ahead of Port2. The displayed type text also takes part in the comparison, so switching type information on can reorder siblings. Where a custom order exists, it is handed back as stored, and a child created later has no place in it. Numbers in names should sort by value, the type text should not influence order, and newly added children should take a sensible position within a custom order without disturbing the arrangement already made.

The order of children is decided in GetSorting. It asks SortingCache for a custom order for the owner in the EcucValue view and, if there is one, returns it exactly as it came. Only when the cache returns null does it build an order itself, by sorting this.Children on DisplayName and collecting the ids. Three separate weaknesses follow from those few lines, and they all concern the same question of where a child belongs among its siblings.

The first is the comparison itself. OrderBy on a string uses the ordinary culture comparison, which goes character by character through digits. With children named Port1, Port2 and Port10, the present result is Port1, Port10, Port2, because the character 1 sorts ahead of 2. Numbered elements are natural in this kind of tree, and a list that jumps from 1 to 10 and back to 2 is hard to scan. The wanted result is Port1, Port2, Port10.

The second is the sort key. DisplayName is text for the screen: when the node is not being edited and ShowTypeInformationCommand is checked, it carries the element type in parentheses. The comparison therefore sees the type as well. Take siblings foo of type Zeta and Foo of type Alpha. With the toggle off, only case separates them, and the usual culture rules put foo first. With it on, the strings are "foo (Zeta)" and "Foo (Alpha)", the letters of the type outweigh the case difference, and Foo moves ahead. A display switch should not decide order, and neither should the fact that one sibling is currently being renamed.

The third is the custom order. If the cached list holds Port3 and Port1 and a Port2 is created afterwards, GetSorting returns two ids for three children. What the tree control does with a child that is missing from the list is decided in the base class, and I still have to check it; probably the child ends up at one end or wherever it was added. Whatever it does, it has no information from which to choose a good position. This method does, since it knows both the names and the custom order.

For the numbers I consider a comparer that walks both names in alternating runs of text and digits. I decide against it, because it changes more than it should. Comparing the text before the digits on its own makes Foo1 and Foo_1 compare as Foo against Foo_, which can reverse a pair that has nothing to do with numeric value. Padding every run of digits with leading zeros to a common width and then using the same default string comparison as today keeps the existing rules for letters, case and punctuation, and alters only how digits weigh in.

The width has to be the same for all siblings, otherwise the padded names would not be comparable. I take the longest digit run found among the siblings of this one owner. For Port1, Port2 and Port10 that is two, so the keys are Port01, Port02 and Port10, and sorting them gives the wanted sequence. Taking the width from the data avoids a fixed limit and avoids parsing, so a very long run of digits cannot overflow anything. It also means each key is computed once per child and not again for every comparison.

Padding can make two different names equal: Port2 and Port02 share the same key. A second sort on the unpadded name settles that pair, so the result does not hinge on the order in which the children happen to have been added. Names without any digits yield a width of zero and pass through unchanged, so for them the comparison is the one that runs today, apart from the type text. I match only the characters 0 to 9, since padding other digit characters with an ASCII zero would be mixing scripts.

For the type text I need the name without its suffix. Using base.DisplayName directly is tempting, but DisplayName is an override that derived node classes can override again, and a node that shows something of its own should be sorted by what it shows. So I start from the virtual DisplayName and strip the suffix only if the text really ends with it. To keep the two from drifting apart, the condition and the text of the suffix move into one private property that both the getter and the sort name use.

That property returns null while the node is being edited or the toggle is off, and the getter then returns base.DisplayName untouched. With the toggle on it returns the base name plus the suffix. The visible text is therefore the same as now in all cases: Foo with type Bar still shows as "Foo (Bar)", and the rename editor still works on plain Foo.

GetSorting works on children of many entity types, so it cannot cast them to one closed version of this generic class. A small internal interface that exposes only the sort name solves that. I implement it explicitly, so it adds nothing to the public surface that subclasses or callers see. The classes that derive from this one, such as AtomicSwComponentTypeTreeNode and PortPrototypeTreeNode, compile unchanged. Children that do not implement the interface fall back to their DisplayName, as today, and a null name is treated as empty so that the digit search never receives null.

For a custom order, I first compute the natural order of the current children and then look for ids the custom list lacks. If none are missing, the custom list goes back as it is. Otherwise I work on a copy and place each missing child directly after the sibling that precedes it by name, or at the front if it has no predecessor. Going through the natural order from the start guarantees that the predecessor is already placed. With the custom list Port3, Port1 and a new Port2, the present code returns Port3, Port1; the new result is Port3, Port1, Port2.

Appending missing children at the end would be simpler, but in a long arranged list it would put Port2 far away from Port1. Re-sorting everything would throw away the arrangement the user made. I also leave ids in the custom list that match no current child. They may belong to something that comes back, through undo for instance, and removing them is not needed to place the new ones. Nothing is written to the cache while reading; only SetSorting does that, and the copy makes sure the cached list is not changed by accident.

Neither the padding nor the insertion depends on TReferrableEntity, so I keep both in a non-generic static class beside the node class. A static regular expression inside the generic class would be created once for every entity type. Plain ids and names as input also mean the ordering can be tested without building tree nodes or domain entities. The comment at the top of the file speaks of falling back to alphabetical order, which would no longer be accurate, so it has to describe the new rule.

Tests should pin the sequence Port1, Port2, Port10 whatever the input order, the stable placing of Port02 before Port2, and names without digits sorting as before. For custom orders, they should cover a complete list returned unchanged, a missing child in the middle, a missing child with no predecessor going to the front, two neighbouring missing children, and a leftover id that stays where it was. They should also check that the list passed in is not modified. At node level, one test should show that toggling the type information changes DisplayName but not the result of the sort.

@@ -5,11 +5,13 @@
  * action, from the context menu or from Alt+Enter. The node subscribes to the entity's deletion
  * notice, so deleting the entity removes and disposes the node; Dispose drops that subscription.
  * Subclasses supply children through CreateChild, and sibling order comes from a sorting cache
- * keyed by the owner, falling back to alphabetical order.
+ * keyed by the owner. Children unknown to that order are fitted in by name; without a cached order
+ * all children are sorted by name, with numbers in names compared by value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,7 +25,15 @@
 
 namespace torneTec.SystemDesk.Components.EcuConfigurationManager.EcucView.ViewModel
 {
-    public abstract class ReferrableTreeNode<TReferrableEntity>  : torneTec.SystemDesk.GuiFoundation.Controls.TreeListControl.ReferrableTreeNode<TReferrableEntity>, IExtendedTreeNode where TReferrableEntity : class, IReferrable
+    /// <summary>
+    /// Gives access to the name a node is sorted by, independent of the node's entity type.
+    /// </summary>
+    internal interface ISiblingSortName
+    {
+        string SortName { get; }
+    }
+
+    public abstract class ReferrableTreeNode<TReferrableEntity>  : torneTec.SystemDesk.GuiFoundation.Controls.TreeListControl.ReferrableTreeNode<TReferrableEntity>, IExtendedTreeNode, ISiblingSortName where TReferrableEntity : class, IReferrable
     {
         public override bool HasDefaultMenu
         {
@@ -100,19 +110,48 @@
         {
             get
             {
-                // While renaming, the plain name is returned, so the editor never shows or writes
-                // back the suffix. For example, name Foo with element type Bar displays as "Foo
-                // (Bar)".
+                // While renaming, the suffix is null and the plain name is returned, so the editor
+                // never shows or writes back the suffix. For example, name Foo with element type
+                // Bar displays as "Foo (Bar)".
+                string suffix = this.TypeInformationSuffix;
+                return suffix == null ? base.DisplayName : base.DisplayName + suffix;
+            }
+            set
+            {
+                base.DisplayName = value;
+            }
+        }
+
+        /// <summary>
+        /// The type text shown behind the name, or null if only the name is shown.
+        /// </summary>
+        private string TypeInformationSuffix
+        {
+            get
+            {
                 if (!base.IsEditing && RibbonCommandController.ShowTypeInformationCommand.IsChecked)
                 {
-                    return base.DisplayName + " (" + Entity.ElementType + ")";
+                    return " (" + Entity.ElementType + ")";
                 }
 
-                return base.DisplayName;
-            }
-            set
-            {
-                base.DisplayName = value;
+                return null;
+            }
+        }
+
+        string ISiblingSortName.SortName
+        {
+            get
+            {
+                // Starts from the virtual DisplayName, so a subclass that shows another text is
+                // sorted by that text. Only the type suffix is taken off.
+                string name = this.DisplayName;
+                string suffix = this.TypeInformationSuffix;
+                if (name != null && suffix != null && name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return name.Substring(0, name.Length - suffix.Length);
+                }
+
+                return name;
             }
         }
 
@@ -221,15 +260,17 @@
 
         protected override IList<Guid> GetSorting(IBaseElement owner)
         {
-            // A custom order cached for this owner in the EcucValue view wins. Otherwise children
-            // are sorted by DisplayName: children B and A give [A.Id, B.Id].
-            IList<Guid> sorting = SortingCache.GetSorting(owner, CustomSortingElementViewIdEnum.EcucValue);
-            if (sorting == null)
-            {
-                sorting = this.Children.OrderBy(child => child.DisplayName).Select(child => child.Id).ToList();
-            }
-
-            return sorting;
+            var siblings = this.Children
+                .Select(child => new KeyValuePair<Guid, string>(
+                    child.Id,
+                    (child as ISiblingSortName)?.SortName ?? child.DisplayName ?? string.Empty))
+                .ToList();
+            IList<Guid> nameOrder = SiblingOrder.ByName(siblings);
+
+            // A custom order cached for this owner in the EcucValue view wins. Children it does not
+            // know yet are fitted in next to their neighbour by name.
+            IList<Guid> customOrder = SortingCache.GetSorting(owner, CustomSortingElementViewIdEnum.EcucValue);
+            return customOrder == null ? nameOrder : SiblingOrder.Complete(customOrder, nameOrder);
         }
 
         protected override void SetSorting(IBaseElement owner, IList<Guid> children)
@@ -251,4 +292,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Computes the order of sibling nodes from their ids and names.
+    /// </summary>
+    internal static class SiblingOrder
+    {
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Sorts by name and compares numbers by value: Port10, Port2 gives Port2, Port10.
+        /// </summary>
+        public static IList<Guid> ByName(ICollection<KeyValuePair<Guid, string>> siblings)
+        {
+            // Padding all digit runs to one width lets the normal string comparison order them.
+            int width = siblings
+                .SelectMany(sibling => DigitRun.Matches(sibling.Value).Cast<Match>())
+                .Select(run => run.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // The plain name decides between names such as Port02 and Port2.
+            return siblings
+                .OrderBy(sibling => DigitRun.Replace(sibling.Value, run => run.Value.PadLeft(width, '0')))
+                .ThenBy(sibling => sibling.Value)
+                .Select(sibling => sibling.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Inserts each id missing from the custom order behind its predecessor in the name order,
+        /// or at the front if it has none. The custom order passed in is never modified.
+        /// </summary>
+        public static IList<Guid> Complete(IList<Guid> customOrder, IList<Guid> nameOrder)
+        {
+            var placed = new HashSet<Guid>(customOrder);
+            if (nameOrder.All(id => placed.Contains(id)))
+            {
+                return customOrder;
+            }
+
+            var completed = new List<Guid>(customOrder);
+            for (int i = 0; i < nameOrder.Count; i++)
+            {
+                if (placed.Add(nameOrder[i]))
+                {
+                    // The predecessor is already placed, because the name order is walked upwards.
+                    int position = i == 0 ? 0 : completed.IndexOf(nameOrder[i - 1]) + 1;
+                    completed.Insert(position, nameOrder[i]);
+                }
+            }
+
+            return completed;
+        }
+    }
 }
